Tidy up the config loading step without changing what it does. The rule for when we stop listening for generic config failures is written out in two places, and one of them needs a comment to explain why the repeat is harmless. The setup of the two loads is mixed into the start of the step, and both config getters spend several lines on a simple "data or null" answer. Each of these should be stated once and be easy to read, so a later change to failure handling cannot miss a spot. Load order, metrics and null results must stay the same.

This step starts two loads, one for the generic config and one for the league configs, and calls TaskComplete once both controllers say HasLoaded. The logic is small, but the part about failures is scattered. StartTask attaches OnLoadFailed to the generic controller, Update detaches it when both loads are done, and OnLoadFailed detaches itself after logging. The two detach statements are identical, and the one in Update carries a comment explaining that it does nothing if the other has already run. A reader has to visit three methods to learn how long the handler stays attached.

Both removals are needed, so I can't simply drop one. The removal inside OnLoadFailed means only the first failure is logged. The one in Update covers a load that succeeds without any failure, where the handler would otherwise stay attached after the step has finished with it. What I can do is give the removal a single home, StopReportingLoadFailures, and call it from both places. The comment then sits on that method and describes both callers, instead of sitting in Update and pointing at another method.

StartTask has a similar readability problem. Between the begin metric and the message text it builds the generic controller, explains its failure policy, subscribes, loads, and then builds and loads the league controller. I move each load into its own method, LoadGenericConfig and LoadLeagueConfigs, so StartTask lists the phases and the failure comment stays beside the subscription it explains. The order matters and I keep it: the begin metric first, then the generic controller created, subscribed and loaded, then the league controller, then the message. Subscribing must still come before Load, because a controller could probably report a failure from inside that call.

The getters each use a guard line and a return line inside a full block to say "the data if loaded, otherwise null". A conditional expression says the same in one line. I considered a shared generic helper that takes a controller and returns its data or null, but it would have to repeat whatever type constraints ServerDataControllerRuntime places on its parameters, and the league getter also reaches through to Configs, so it would need a selector as well. For two properties that is more machinery than the duplication is worth. The same reasoning keeps me from merging the two load methods: only the generic one subscribes to failures.

Two inputs show that the results hold. If the league controller's HasLoaded is false, LeagueConfigsList returns null today from its guard, and the conditional also gives null without calling GetData. If HasLoaded is true, both forms return GetData().Configs. For failures, suppose the generic load fails with "timeout" and later fails again with "offline". Today the first call logs "timeout" and detaches, so "offline" is never logged. With the shared method the log call still runs before the detach, so exactly one failure is logged, with the same text. When both loads later finish, the second removal finds nothing to remove, and TaskComplete follows as before.

One edge I leave alone on purpose is reading either getter before StartTask has created the controllers. That dereferences a null field now and still does afterwards, and changing it would be a behaviour change rather than a tidy-up. GameController reads both properties and subscribes to OnHasLoaded. The public names and types it relies on are the same, and all the new methods are private, so nothing there needs to move.

A test should pin down the points where a slip would be easy. Each getter should give null until its own controller has loaded and the data afterwards. Two failures in a row should log one metric. A failure followed by both loads finishing should still complete the step, and so should a run with no failure at all. If the controllers are hard to substitute in a test, which is probably the case since the step constructs them itself, the same four situations can be checked by hand while booting.

@@ -16,16 +16,10 @@
 	private ServerDataControllerRuntime<TournamentConfigsDataCache, LeagueConfigServer> m_LeagueConfigServerController;
 	
 	public GenericConfig GenericConfig {
-		get {
-			if (!m_GenericConfigServerController.HasLoaded) return null;
-			return m_GenericConfigServerController.GetData();
-		}
+		get { return m_GenericConfigServerController.HasLoaded ? m_GenericConfigServerController.GetData() : null; }
 	}
 	public List<LeagueConfig> LeagueConfigsList {
-		get {
-			if (!m_LeagueConfigServerController.HasLoaded) return null;
-			return m_LeagueConfigServerController.GetData().Configs;
-		}
+		get { return m_LeagueConfigServerController.HasLoaded ? m_LeagueConfigServerController.GetData().Configs : null; }
 	}
 
 	protected override void StartTask() {
@@ -33,14 +27,8 @@
 
 		SingletonMonoBehaviour<BrivaRo.Metrics.FenmevoMetrics>.Instance.LogBootConfigBegin();
 
-		m_GenericConfigServerController = new ServerDataControllerRuntime<GenericConfigDataCache, GenericConfig>();
-		// Only the generic config reports failures. A failure logs a metric but does not fail the
-		// step, which keeps waiting in Update.
-		m_GenericConfigServerController.OnLoadFailed += OnLoadFailed;
-		m_GenericConfigServerController.Load();
-
-		m_LeagueConfigServerController = new ServerDataControllerRuntime<TournamentConfigsDataCache, LeagueConfigServer>();
-		m_LeagueConfigServerController.Load();
+		LoadGenericConfig();
+		LoadLeagueConfigs();
 
 		MessageString = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.LoadingMessage_LoadingConfig);
 	}
@@ -53,14 +41,32 @@
 
 	public override void Update() {
 		if(m_GenericConfigServerController.HasLoaded && m_LeagueConfigServerController.HasLoaded){
-			// Removing the handler has no effect if OnLoadFailed has already removed it.
-			m_GenericConfigServerController.OnLoadFailed -= OnLoadFailed;
+			StopReportingLoadFailures();
 			TaskComplete();
 		}
 	}
 
 	private void OnLoadFailed(string lError) {
 		SingletonMonoBehaviour<BrivaRo.Metrics.FenmevoMetrics>.Instance.LogBootConfigFailure(lError, TaskSeconds);
+		StopReportingLoadFailures();
+	}
+
+	private void LoadGenericConfig() {
+		m_GenericConfigServerController = new ServerDataControllerRuntime<GenericConfigDataCache, GenericConfig>();
+		// Only the generic config reports failures. A failure logs a metric but does not fail the
+		// step, which keeps waiting in Update.
+		m_GenericConfigServerController.OnLoadFailed += OnLoadFailed;
+		m_GenericConfigServerController.Load();
+	}
+
+	private void LoadLeagueConfigs() {
+		m_LeagueConfigServerController = new ServerDataControllerRuntime<TournamentConfigsDataCache, LeagueConfigServer>();
+		m_LeagueConfigServerController.Load();
+	}
+
+	// Called after the first reported failure and again once both configs have loaded. Removing
+	// the handler a second time has no effect.
+	private void StopReportingLoadFailures() {
 		m_GenericConfigServerController.OnLoadFailed -= OnLoadFailed;
 	}
 }
